The earliest disposal date of an invoice is right only when every date is stored as year-month-day text. Day-first text such as 05/03/2024, or a real date column, is ordered by its leading digits, so an invoice can go out with the wrong date. We need real dates and day-first text, with or without a time, to be ordered properly and returned as year-month-day without the time, including when the issue date is used instead. A disposal date holding only spaces should count as missing. Year-first text and unrecognised text must behave as today.

GetDataDisposicaoMaisAntiga walks the rows, takes the text of MP_DataDisposicao and keeps the smallest one by string comparison, starting from the sentinel 9999-99-99. Its own summary admits the limit: the order is right only for year-month-day text. Nothing checks that the cells really have that form, and nothing converts them when they do not.

Two rows show the fault. With 05/03/2024 and 20/01/2024, the first is below the sentinel and is kept. The second is then compared with it and loses, because 2 sorts after 0. The method returns 05/03/2024, although 20 January comes before 5 March. What decides is the day of the month, which says nothing about which date is older. Under the new lines the two cells become 2024-03-05 and 2024-01-20, the second wins, and the result is 2024-01-20.

A real date column has the same weakness in a less visible way. Calling ToString on a DateTime uses the current culture, so on a machine with day-first settings the cell turns into day-first text with a time behind it. On a machine with month-first settings the text differs again, and so may the row that wins. The tables are probably filled from a database query, so cells of that type are a natural thing to meet here. For a DateTime the new helper formats the value directly with the invariant culture, which makes the result independent of the machine.

I considered turning the whole method over to DateTime: parse every cell, keep the minimum, format at the end. That would force a decision about every text that does not parse, and it would rewrite year-first values that callers get back untouched today, for instance one that carries a time. Bringing only the troublesome forms to year-month-day and keeping the string comparison is the smaller step. The sentinel keeps its meaning, and a table that already holds year-month-day text gives exactly the same string as before.

So DataEmAnoMesDia has three outcomes. A DateTime is formatted as yyyy-MM-dd. Text that fits one of the day-first layouts is parsed and formatted the same way. Anything else comes back exactly as ToString gives it, without even trimming, so it takes part in the comparison as it does now. A value like 2024-03-05 cannot be mistaken for day-first text, because after at most two digits for the day the layouts expect a separator and find another digit.

The layouts are listed explicitly, with slash or hyphen, and with no time, hours and minutes, or hours, minutes and seconds. The single-letter specifiers accept one or two digits, so 5/3/2024 and 05/03/2024 are read alike. I prefer this to a plain DateTime.TryParse, which would follow the current culture and read 03/04/2024 as 3 April on one machine and 4 March on another. Here it is always 3 April. Most of the field names and several of the method names are Portuguese, so day-first is the sensible reading, and the comment on the list states it.

Cells with only spaces need attention too. The present test is Length > 0, which a cell of two spaces passes. Spaces sort before digits, so that cell beats every real date and the method returns blank text. Using isVazio for the test treats such a cell like an empty one, and DBNull is still skipped because its string is empty. If all the rows are blank, the sentinel survives and the issue date is taken, which is what a missing disposal date already means.

The fallback has to follow the same rule. Today it returns the text of Issue_Date from the first row, whatever its form. If only the disposal date were converted, the same method would answer 2024-03-05 for one invoice and 05/03/2024 for the next, depending on which column supplied the value. Passing Issue_Date through the same helper makes a recognised date come back in one form. An issue date that is already year-first text is returned as it stands, and a blank one stays blank.

A caller can notice a few things. Day-first text and DateTime cells now come back as year-month-day, and their time of day is dropped. Any other code that takes this result and expects day-first text would have to be checked, though given the sentinel's shape and the old comment it probably expects year-month-day already. The signature is the same, so existing calls compile as they are.

Some limits remain on purpose. Text that is no valid day-first date, such as 31/02/2024, 12/31/2024 or a date with a two-digit year, is still compared as plain text and can still win wrongly. Dropping it silently would hide bad data and alter results that nobody asks to alter. Year-first text with slashes is also left alone, so a table mixing slashes and hyphens gets no new guarantee.

A test should pin the pair above to 2024-01-20, and the same two dates as DateTime cells to the same result under two different cultures. It should mix 2024-02-10 with 20/01/2024 and expect 2024-01-20, check that a cell of spaces beside 2024-03-05 gives 2024-03-05, and check that a table without disposal dates and with issue date 05/03/2024 gives 2024-03-05. One more case should confirm that 2024-03-05 10:00:00 as text comes back unchanged, since that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Helper routines for invoice data tables. They find the earliest disposal date across rows,
  * falling back to the first row's issue date, and sum the per-line other-tax amounts that have no
- * VAT table. Smaller helpers take a string's first word, test a value for blankness, and supply
- * the default SQL statement.
+ * VAT table. Real dates and day-first text are brought to year-month-day form before they are
+ * compared or returned. Smaller helpers take a string's first word, test a value for blankness,
+ * and supply the default SQL statement.
  */
 using System.Data.Odbc;
 using System.Security.Cryptography;
@@ -27,25 +28,29 @@
 using System.ServiceModel.Description;
 using HtmlAgilityPack;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace AndroidImportService
 {
     public partial class eInvoicing
     {
         /// <summary>
-        /// Dates are compared as strings, so they order correctly only in year-month-day form; the
-        /// sentinel sorts after any such date.
+        /// Dates are compared as strings in year-month-day form; the sentinel sorts after any such
+        /// date. Date cells and day-first text are converted to that form first, and are also
+        /// returned in it. Text in any other form is compared and returned as it stands.
         /// </summary>
         private string GetDataDisposicaoMaisAntiga(DataTable dt)
         {
             String vRetval = "9999-99-99";
             foreach (DataRow dtrow in dt.Rows)
             {
-                if (dtrow["MP_DataDisposicao"].ToString().Length > 0)
+                // A cell holding only spaces would sort before every date, so it counts as empty.
+                if (!isVazio(dtrow["MP_DataDisposicao"]))
                 {
-                    if (dtrow["MP_DataDisposicao"].ToString().CompareTo(vRetval) < 0)
+                    string vData = DataEmAnoMesDia(dtrow["MP_DataDisposicao"]);
+                    if (vData.CompareTo(vRetval) < 0)
                     {
-                        vRetval = dtrow["MP_DataDisposicao"].ToString();
+                        vRetval = vData;
                     }
                 }
             }
@@ -53,7 +58,7 @@
             // No row had a disposal date, so the table must have at least one row here.
             if (vRetval.Equals("9999-99-99"))
             {
-                vRetval = dt.Rows[0]["Issue_Date"].ToString();
+                vRetval = DataEmAnoMesDia(dt.Rows[0]["Issue_Date"]);
             }
 
             return vRetval;
@@ -72,6 +77,41 @@
         {
             // A null value throws; DBNull counts as blank because its string is empty.
             return value.ToString().Trim().Length == 0;
+        }
+
+        // Day-first layouts accepted for dates stored as text; 03/04/2024 is always 3 April.
+        // The single-letter parts accept one or two digits.
+        private static readonly string[] FormatosDiaMesAno =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:m",
+            "d/M/yyyy H:m:s",
+            "d-M-yyyy",
+            "d-M-yyyy H:m",
+            "d-M-yyyy H:m:s"
+        };
+
+        /// <summary>
+        /// Gives a date cell as year-month-day text, without the time. Text that fits none of the
+        /// day-first layouts, year-first text included, is returned unchanged.
+        /// </summary>
+        private string DataEmAnoMesDia(Object value)
+        {
+            // The text of a DateTime depends on the machine's culture, so it is formatted directly.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            string sData = value.ToString();
+            DateTime vData;
+            if (DateTime.TryParseExact(sData.Trim(), FormatosDiaMesAno, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out vData))
+            {
+                return vData.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return sData;
         }
 
         private Double getValorOutrosImpostosSemIvaPorLinha(string identifica, DataTable dt)
